A false-signal job does not end cleanly. Once it has finished, calling DoJob again returns false, as if it were still running, and after a failed transfer or an unconfirmed command it goes back into the step that failed. An action the job has no command for is not stopped either: a download without any command data is prepared. Once the job has ended, every further DoJob call should return true and leave CommStatus untouched. An unsupported action should end the job with the existing NoResp status, with no command sent to the device.

DoJob promises in its summary that it returns true when the job has ended. The present code keeps that promise only for the single call on which the end happens. The return value is the local endPending, which starts as false on every call, so whatever the previous call reported is forgotten unless the state field remembers it. That makes the question of what state holds after an end the centre of the problem.

The step that reads the secondary error byte does set state to done, but the done case in the switch is just a break. A caller that asks once more therefore gets endPending at its starting value, false. A finished job then looks like a running one, and since nothing moves state out of done, it looks that way on every later call as well.

The other endings have the opposite fault. When the unit read, the command download or the confirmation read fails, the branch only sets endPending to true and leaves state where it was. The same goes for the branch where timeout.TimeOver is true: it stores NoResp and sets endPending, but the job still stands in its waiting step. The next call enters that step again with a packet that has already been dealt with.

What that second visit does depends on how the packet behaves when it is polled after completion, which I would have to check in the communication layer. At best it probably repeats the same answer. At worst CommStatus is overwritten, or the job carries on after it has already told its caller that it is over. Neither should rest on the packet's habits, because the job itself knows that it has ended.

The third gap sits in the command step. The switch over action has branches for the known commands and no default, while the enum value is cast from the request's integer, as the enum's own summary says. With a value that has no branch, data stays at the null it receives at the top of DoJob, and the code goes straight on to comm.SetDataStructG3 with it. Whether that throws or produces an empty download, it is not a sensible way for this job to finish.

I want one place that defines what ending means. A small private method takes the outcome, stores it in CommStatus, moves state to done and returns true, so each ending branch assigns its result to endPending. That keeps the shape of the existing branches and makes it hard to set the return value without also closing the state machine, which is exactly the slip the present lines make several times.

At the top of DoJob I return true as soon as state is done. I prefer that to filling in the done case, because it also keeps a finished job from building a UnitList it has no use for, and it puts the rule next to the summary that states it. The done case in the switch then has nothing left to do and goes away. The comment saying that the unit table is built on every call needs a slight correction, since a finished job no longer reaches it.

For the unsupported action I add a default branch rather than a range check in the constructor. Throwing there would change how a job is created and give callers a new kind of failure, whereas they already have to look at CommStatus. Checking with Enum.IsDefined would also work today, but it would let through a member added later without a matching branch. The default branch is tied to the commands actually written.

The status for that case needs some thought. NoResp is not a perfect description of a request that is never sent, but it is a nonzero member of the existing status type that this job already produces, so callers probably handle it. Inventing a number would risk a clash with the device's own error byte, which is passed on unchanged as CommStatus. I describe the second meaning in the summary so that it is not a surprise.

Take an action value of 2, for which there is no command. Under the present lines no branch matches, data is null, and SetDataStructG3 is called with null. Under the new lines the default branch sets CommStatus to NoResp and state to done, the step is left before SetDataStructG3, and DoJob returns true. The unit read has already happened by then, which is harmless because it only reads. The download packet object has been created too, but it is never filled or polled, so probably nothing goes out; that is worth confirming in the packet class.

Take a secondary error byte of 4. Today the first call that reads it returns true with CommStatus 4, and the next call returns false, still with 4. With the new lines the first call gives the same answer, and every later call returns true with 4. For error byte 0 the first answer is true with CommStatus 0 both before and after, and only the repeated call changes, from false to true.

Those two outcomes of the secondary block can share one line. The present branches both set done and endPending, and differ only in whether the byte is copied into CommStatus. Passing the byte itself as the outcome covers both, because a zero byte is precisely the success value. I keep the explanation that a nonzero byte replaces the transfer status, since that is the part a reader could otherwise miss.

Some things I deliberately leave alone. The timeout length, the repeated confirmation reads while time remains, and the immediate end on a failed transfer are unchanged, as are the command bytes and the distance conversion for supported actions. A caller that stops at the first true sees the same result as before for every supported action. Only one that keeps asking afterwards, or that passes an unknown action, notices a difference.

A test with a scripted packet source should pin each ending: a failed transfer in each waiting step, a confirmation that never comes, and secondary bytes 0 and 4. For each it should call DoJob twice more after the first true and check that the result stays true, that CommStatus does not move and that no packet is polled again. A further case with action 2 should check for NoResp and that no command download is ever polled, and one supported action should confirm that its command still goes out.

@@ -80,17 +80,25 @@
 		}
 
 		/// <summary>
-		/// Returns true when the job has ended. CommStatus is zero on success, the packet status on
-		/// a failed transfer, NoResp when the command is not confirmed in time, or the secondary
-		/// block's error byte.
+		/// Returns true when the job has ended, and keeps returning true on every later call without
+		/// touching CommStatus again. CommStatus is zero on success, the packet status on a failed
+		/// transfer, NoResp when the command is not confirmed in time or when the requested action
+		/// has no command, or the secondary block's error byte.
 		/// </summary>
 		public bool DoJob()
 		{
 			CommPacket.VvoStructElement[] data = null;
 			bool endPending = false;
 
-			// Built on every call from the device type's unit table, though only the command state
-			// uses it.
+			// The end of the job is final: no packet is polled again and the outcome stays as it
+			// was reported.
+			if (state == States.done)
+			{
+				return true;
+			}
+
+			// Built on every call of a running job from the device type's unit table, though only
+			// the command state uses it.
 			UnitList units = new UnitList(context.TypeData.UnitTableSelection);
 
 			switch (state)
@@ -125,7 +133,9 @@
 						}
 						else
 						{
-							endPending = true;
+							// Without the display unit no distance can be converted, so the job
+							// ends before any command is sent.
+							endPending = EndJob(CommStatus);
 						}
 					}
 					break;
@@ -171,6 +181,19 @@
 							data[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", (byte)(10));
 							data[1] = new CommPacket.VvoStructElement("distance", "FLOAT", (float)units.ConvertUnit(requestData.FalseSignalFunctionDistance, requestData.UnitCode, deviceUnit));
 							break;
+						default :
+							// The action is cast from the request's integer without a check. Only
+							// 1, 3, 9 and 10 have a command; any other value ends the job here,
+							// with the status that is also used for an unconfirmed command.
+							endPending = EndJob((int)NetCommWrapper.VVOCommState.NoResp);
+							break;
+					}
+
+					// Without a command there is no data to download, so the packet is left
+					// unused.
+					if (endPending)
+					{
+						break;
 					}
 
 					this.checkCmd = action;
@@ -195,7 +218,9 @@
 						}
 						else
 						{
-							endPending = true;
+							// The download failed, so there is no command whose confirmation
+							// could be awaited.
+							endPending = EndJob(CommStatus);
 						}
 					}
 
@@ -236,8 +261,7 @@
 							else if (timeout.TimeOver)
 							{
 								// A device that does not confirm the command in time ends the job as not answered.
-								CommStatus = (int)NetCommWrapper.VVOCommState.NoResp;
-								endPending = true;
+								endPending = EndJob((int)NetCommWrapper.VVOCommState.NoResp);
 							}
 							else
 							{
@@ -246,7 +270,8 @@
 						}
 						else
 						{
-							endPending = true;
+							// A failed read is not repeated, even if there is time left.
+							endPending = EndJob(CommStatus);
 						}
 					}
 
@@ -277,28 +302,19 @@
 															
 							comm.GetDataStructG3(1, ref data, false);
 
-							if (data[0].GetDataByte == 0)
-							{
-								state = States.done;
-								endPending = true;
-							}
-							else
-							{
-								state = States.done;
-								// A nonzero error byte replaces the zero transfer status, so the
-								// caller sees the device's error value; for example byte 4 ends
-								// the job with CommStatus 4.
-								CommStatus = (int)data[0].GetDataByte;
-								endPending = true;
-							}
+							// The error byte is the outcome of the job. Zero means success; a
+							// nonzero byte replaces the zero transfer status, so the caller sees
+							// the device's error value; for example byte 4 ends the job with
+							// CommStatus 4.
+							endPending = EndJob((int)data[0].GetDataByte);
 						}
 						else
 						{
-							endPending = true;
-						}
-					}
-					break;
-				case States.done :
+							// The secondary block could not be read, so the transfer status is
+							// the only outcome there is.
+							endPending = EndJob(CommStatus);
+						}
+					}
 					break;
 			}
 
@@ -306,8 +322,22 @@
 		}
 
 		/// <summary>
+		/// Ends the job with the given outcome. Every end has to go through here, so that the state
+		/// always moves to done together with the final CommStatus. Returns true, the value DoJob
+		/// reports for an ended job.
+		/// </summary>
+		private bool EndJob(int status)
+		{
+			CommStatus = status;
+			state = States.done;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Values match the command bytes written in the command state; the constructor casts the
-		/// request's action into this type.
+		/// request's action into this type. The command state ends the job for a value that is not
+		/// listed here.
 		/// </summary>
 		internal enum falseSignalCmdsFlex
 		{
